In the dress-up room, touches that start or end away from a button are mishandled. Releasing where nothing is hit leaves the pressed button looking pressed. A quick press on empty space released over the previously pressed button counts as a click, so it can trigger an action nobody meant. A click should require both press and release on that button, and every release should end the pressed look.

Both faults come from state that outlives the touch it belongs to. On press, the code stores the time in `vremeKlika` and then casts a ray, but it does nothing to `tempTransform` first. The comment on that field says so plainly: it is never cleared and keeps the last button matched. On release, the call that ends the press animation sits inside the `Physics.Raycast` check, so a release where the ray hits nothing never reaches it, while `poceoRotate` is correctly reset before the ray is cast.

Take a player who has already tapped the select button, so `tempTransform` still holds `btnSelect`. They press on empty space at 10.00 s and slide onto that button by 10.20 s. Today the time is fresh and the released transform equals the stale one, so it passes as a click, and with that button it may well spend coins. With `tempTransform` set to null at the start of every press, the same gesture compares `btnSelect` with null and does nothing. A normal press on the button still stores it after the ray hits, so an ordinary tap at the same two times keeps working.

The second example is a press on the left arrow with the finger dragged off every collider before lifting. Today `AnimacijaDugmeta` is not called with 1 and the arrow keeps its pressed state; the next press on something else then overwrites `pom`, so later releases no longer reset the arrow. With the reset placed beside `poceoRotate = false`, it runs on every release, whatever the ray finds.

Moving the reset also lets the `SelectButtons` branch go. The comment there already notes that on release the name argument is ignored and all six calls clear the same animator, the one recorded at press. One call with `pom` therefore has the same effect, and the release no longer depends on the select button having six children just to read names that are thrown away. I considered clearing `tempTransform` after a successful click instead, but a press that is dragged away never becomes a click, so its target would still leak into the next touch. Clearing at press time covers both cases. Adding an else branch to the raycast for the animation would work too, but it would keep two routes to the same reset.

The field's comment has to change, since it describes the stale value as normal. `tempTransform` is private and the public button fields are untouched, so the code that assigns those buttons from outside needs nothing. A test should pin down four gestures: press and release on one button fires once; press on nothing and release on the previously used button fires nothing; press on a button and release on nothing fires nothing and sets `dugmePritisnuto` back to false; and the same holds when the release lands on a different collider.

@@ -86,8 +86,9 @@
 	public Transform btnScreenshot;
 
 	/// <summary>
-	/// Transform under the pointer at press time. A release fires a click only if it hits this same
-	/// transform. The field is never cleared after a click, so it keeps the last button matched.
+	/// Known button under the pointer at press time, or null when the press started anywhere else.
+	/// A release fires a click only if it hits this same transform. Every press clears the field
+	/// first, so a button from an earlier touch can never be matched.
 	/// </summary>
 	private Transform tempTransform;
 
@@ -793,6 +794,8 @@
 
 		if (Input.GetMouseButtonDown (0)) {
 			vremeKlika = Time.time;
+			// Forget the previous target, because this press may miss every button.
+			tempTransform = null;
 
 			Ray ray1 = HUDCamera.ScreenPointToRay (Input.mousePosition);
 
@@ -906,31 +909,16 @@
 			}
 
 		} else if (Input.GetMouseButtonUp (0)) {
-			// A release always ends drag rotation, even when the ray hits nothing.
+			// A release always ends drag rotation and the press animation, even when the ray hits
+			// nothing. AnimacijaDugmeta resets the animator recorded in pom at press, so one call
+			// covers the select button as well.
 			poceoRotate = false;
+			AnimacijaDugmeta(pom, 1);
+
 			Ray ray1 = HUDCamera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit1;
 
 			if (Physics.Raycast (ray1, out hit1)) {
-
-                if (hit1.transform.name == "SelectButtons")
-                {
-                    // On release, AnimacijaDugmeta ignores its name argument and resets pom, so
-                    // all six calls clear the same animator that was recorded at press.
-                    AnimacijaDugmeta(btnSelect.GetChild(0).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(1).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(2).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(3).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(4).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(5).name, 1);
-
-                }
-                else
-                {
-                    AnimacijaDugmeta(hit1.transform.name, 1);
-                }
-
-
 
                 Debug.Log(" : " + hit1.transform);
 				// Example: a press at 10.00 s and a release at 10.20 s on the same button counts
